The data access helper reads typed values but can only write strings, so every subclass that stores a number has to format it itself. If that formatting follows the client's locale, the controller receives text that the invariant-culture getters read back wrongly. There is also no way to read or write all attributes of an instance in one call. When a stored value does not parse, the exception says nothing about which instance or attribute held it. The helper should offer locale-safe numeric writes to match the existing reads and whole-instance reads and writes, and its parse errors should name the offending value, attribute and instance.

Today `DataAccessObject` gives its subclasses a small typed surface. `GetStringValue` opens an adapter through `GetAdapter`, and `GetInt32Value` and `GetSingleValue` parse that string with `CultureInfo.InvariantCulture`. A comment explains that the invariant culture keeps values parsing the same way under every client locale. The write side has only `SetStringValue`, so the culture rule covers reads and nothing covers writes.

That asymmetry is the real weakness. A subclass such as `DevicesDataAccessObject` that wants to store a float has to turn it into a string first, and the obvious `value.ToString()` uses the current culture. Take `0.1f` on a machine whose culture uses a comma as the decimal separator. It is written as "0,1". `GetSingleValue` then parses "0,1" with the invariant culture, where the comma is probably taken as a group separator. The read gives 1 instead of failing, which is worse than an exception. The fix belongs in this class, where the culture decision for reads is already made.

So I am adding `SetInt32Value` and `SetSingleValue` next to `SetStringValue`, and both delegate to it. The Int32 version uses `ToString(CultureInfo.InvariantCulture)`, so 42 becomes "42" and -7 becomes "-7" everywhere. For floats I use the "R" format with the invariant culture. Plain "G" can drop digits, so a value written and then read back through `GetSingleValue` might not compare equal. "R" is meant for exactly that round trip. With the new setter, 0.1f is written as "0.1" and read back as 0.1f. "R" can produce exponent notation for very small or large values, for example "1E-05". `Single.Parse` with its default number styles accepts that, so the round trip through this class still holds. Whether the controller itself accepts exponent text probably depends on the attribute, but "G" would produce the same form, so nothing gets worse.

I thought about making the setters generic over `IConvertible`, but then I could not control the format per type and the "R" choice for floats would be lost. Two explicit methods also mirror the two getters that already exist, which keeps the class symmetric and easy to read.

The second gap is whole-instance access. `GetInstances` and `GetAttributes` already expose the shape of the object through `Type`, yet a caller that wants every attribute of one instance has to loop and call `GetStringValue` itself. `GetValues(instance)` walks `Type.GetAttributes()` and returns a `Dictionary<string, string>` keyed by attribute name. Each read still goes through `GetStringValue`, so every adapter is still taken from the pool and disposed at once, as the existing comment describes. I assign with the indexer rather than `Add`, so a repeated name in the attribute list cannot throw halfway through. I do not promise any ordering, because a dictionary does not keep one.

For writes, `SetValues(instance, values)` takes an `IDictionary<string, string>`. Before writing anything, it checks every key against `Type.GetAttributes()`. A misspelt key then throws `ArgumentException` with parameter name "values" before the instance is touched. This is the main reason for a dedicated method rather than a caller-side loop. It cannot make the batch atomic: if the adapter fails on the third of five writes, the first two stay written. The adapters expose only `Get` and `Set`, so there is nothing here to roll back with. I keep the doc comment honest about that and only claim that unknown names are rejected up front. A null dictionary gets an `ArgumentNullException` because the method would otherwise fail on `values.Keys` with a less useful error.

The names are compared with `List<string>.Contains`, which is ordinal and case sensitive. That matches how `GetAdapter` builds the url from the name as given, so the check accepts exactly the names that `Url.Append` would see.

The third issue is diagnostics. When `Int32.Parse` fails inside `GetInt32Value`, the caller gets the framework's generic format message, with no hint of which instance or attribute held the bad text. I am moving the parsing into two private helpers, `ParseInt32` and `ParseSingle`, in the private methods region. They catch `FormatException` and `OverflowException` and rethrow the same exception type with a message built by `CreateParseMessage`, keeping the original as the inner exception. Code that catches `FormatException` or `OverflowException` today still catches the same types; only the message text differs. A null string from the adapter still surfaces as the `ArgumentNullException` it raises today, because I do not catch that.

For example, if instance "r1" has attribute "speed" stored as "12a", `GetInt32Value("r1", "speed")` throws `FormatException` with the framework's generic text today. Afterwards it throws `FormatException` with "The value '12a' of attribute 'speed' in instance 'r1' cannot be read as Int32.", and the original is attached as the inner exception. A stored "99999999999" gives `OverflowException` in both cases, and afterwards the message names the value and where it came from.

I considered one generic parse helper taking a conversion delegate. Lambdas may not be available to this code base, and an anonymous-method version is no shorter than two small typed helpers, so I kept them separate and shared only the message builder. The builder formats with the invariant culture so the message text is stable. It leaves out the object url because I do not want to depend on how `Url` renders itself.

The existing comment about the invariant culture moves with the parse into `ParseInt32`, where it is still true. I am also filling in the empty `<returns>` on `GetInt32Value` and giving `GetSingleValue` the doc comment it lacks. The class summary is extended to mention typed and whole-instance access, so the summary does not undersell the class.

Nothing that exists changes meaning. `GetStringValue`, `SetStringValue`, `GetInstances`, `GetAttributes`, `GetChildren` and the dispose path stay as they are. `GetInt32Value` and `GetSingleValue` return the same values for valid input. The subclass relationship with `DevicesDataAccessObject` is untouched, because all new members are public or private additions on the abstract base.

Tests should pin down a few things. `SetSingleValue` followed by `GetSingleValue` returns the same float under a comma-decimal culture; 0.1f is a good case, and so are 1e-5f and `Single.MaxValue`. `SetInt32Value` writes "-7" for -7 regardless of culture. `SetValues` with one unknown key throws `ArgumentException` and performs no `Set` on the adapter for the valid keys. `GetValues` returns one entry per attribute. A non-numeric stored value yields `FormatException` whose message contains the value, attribute and instance, with the original exception as inner.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// This class works as a helper class for accessing data adapters.
+    /// Values can be read and written as strings or as culture independent numbers, one
+    /// attribute at a time or for all the attributes of an instance at once.
     /// </summary>
     internal abstract class DataAccessObject : IDisposable
     {
@@ -103,19 +105,26 @@
         /// </summary>
         /// <param name="instance">The name of the instance</param>
         /// <param name="attribute">The name of the attribute</param>
-        /// <returns></returns>
+        /// <returns>The value of the given attribute as a 32-bit int</returns>
+        /// <exception cref="FormatException">The stored value is not an integer.</exception>
+        /// <exception cref="OverflowException">The stored value does not fit in 32 bits.</exception>
         public Int32 GetInt32Value(string instance, string attribute)
         {
             string s = GetStringValue(instance, attribute);
-            // Invariant culture is used so that values stored on the controller parse the same way
-            // under every client locale.
-            return Int32.Parse(s, CultureInfo.InvariantCulture);
-        }
-
+            return ParseInt32(instance, attribute, s);
+        }
+
+        /// <summary>
+        /// Gets the attribute as a single precision floating point value.
+        /// </summary>
+        /// <param name="instance">The name of the instance</param>
+        /// <param name="attribute">The name of the attribute</param>
+        /// <returns>The value of the given attribute as a float</returns>
+        /// <exception cref="FormatException">The stored value is not a number.</exception>
         public float GetSingleValue(string instance, string attribute)
         {
             string s = GetStringValue(instance, attribute);
-            return Single.Parse(s, CultureInfo.InvariantCulture);
+            return ParseSingle(instance, attribute, s);
         }
 
         /// <summary>
@@ -136,6 +145,22 @@
             return Type.GetAttributes();
         }
 
+        /// <summary>
+        /// Gets the string values of all the attributes of one instance.
+        /// </summary>
+        /// <param name="instance">The name of the instance</param>
+        /// <returns>The values of the instance keyed by attribute name</returns>
+        public Dictionary<string, string> GetValues(string instance)
+        {
+            List<string> attributes = Type.GetAttributes();
+            Dictionary<string, string> values = new Dictionary<string, string>(attributes.Count);
+            foreach (string attribute in attributes)
+            {
+                values[attribute] = GetStringValue(instance, attribute);
+            }
+            return values;
+        }
+
         public List<string> GetChildren()
         {
             using (IObjectBrowserAdapter adapter = _cache.ObjectBrowserPool.GetObject(_url))
@@ -155,6 +180,63 @@
             using (IDataAdapter adapter = GetAdapter(instance, attribute))
             {
                 adapter.Set(value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the attribute as a 32-bit int value.
+        /// </summary>
+        /// <param name="instance">The name of the instance</param>
+        /// <param name="attribute">The name of the attribute</param>
+        /// <param name="value">The value to set</param>
+        public void SetInt32Value(string instance, string attribute, Int32 value)
+        {
+            // Written with the invariant culture so that GetInt32Value reads back the same value.
+            SetStringValue(instance, attribute, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Sets the attribute as a single precision floating point value.
+        /// </summary>
+        /// <param name="instance">The name of the instance</param>
+        /// <param name="attribute">The name of the attribute</param>
+        /// <param name="value">The value to set</param>
+        public void SetSingleValue(string instance, string attribute, float value)
+        {
+            // "R" keeps enough digits for GetSingleValue to read back exactly the same value.
+            SetStringValue(instance, attribute, value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Sets several attributes of one instance as string values.
+        /// All the attribute names are checked before the first value is written. A failure
+        /// while writing still leaves the values written before it in place.
+        /// </summary>
+        /// <param name="instance">The name of the instance</param>
+        /// <param name="values">The values to set keyed by attribute name</param>
+        /// <exception cref="ArgumentException">A key is not an attribute of this object.</exception>
+        public void SetValues(string instance, IDictionary<string, string> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            // All names are checked before the first write so that a misspelt attribute does not
+            // leave the instance half updated.
+            List<string> attributes = Type.GetAttributes();
+            foreach (string attribute in values.Keys)
+            {
+                if (!attributes.Contains(attribute))
+                {
+                    throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                        "Attribute '{0}' does not exist for this object.", attribute), "values");
+                }
+            }
+
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                SetStringValue(instance, pair.Key, pair.Value);
             }
         }
         #endregion Public methods
@@ -174,6 +256,64 @@
             return _cache.DataPool.GetObject(url);
         }
 
+        /// <summary>
+        /// Parses a stored value as a 32-bit int and names the attribute if it fails.
+        /// </summary>
+        /// <param name="instance">The name of the instance</param>
+        /// <param name="attribute">The name of the attribute</param>
+        /// <param name="s">The stored string value</param>
+        /// <returns>The parsed value</returns>
+        private static Int32 ParseInt32(string instance, string attribute, string s)
+        {
+            try
+            {
+                // Invariant culture is used so that values stored on the controller parse the same way
+                // under every client locale.
+                return Int32.Parse(s, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(CreateParseMessage(instance, attribute, s, "Int32"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(CreateParseMessage(instance, attribute, s, "Int32"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses a stored value as a float and names the attribute if it fails.
+        /// </summary>
+        /// <param name="instance">The name of the instance</param>
+        /// <param name="attribute">The name of the attribute</param>
+        /// <param name="s">The stored string value</param>
+        /// <returns>The parsed value</returns>
+        private static float ParseSingle(string instance, string attribute, string s)
+        {
+            try
+            {
+                return Single.Parse(s, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(CreateParseMessage(instance, attribute, s, "Single"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(CreateParseMessage(instance, attribute, s, "Single"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a stored value that cannot be parsed.
+        /// </summary>
+        private static string CreateParseMessage(string instance, string attribute, string s, string typeName)
+        {
+            return String.Format(CultureInfo.InvariantCulture,
+                "The value '{0}' of attribute '{1}' in instance '{2}' cannot be read as {3}.",
+                s, attribute, instance, typeName);
+        }
+
         #endregion Private methods
 
         void IDisposable.Dispose()
